Once an imp begins a heal, hitting it makes no difference to that heal. As long as the boss can still be healed when the attack animation finishes, the heal lands, however much HP the imp lost along the way. Players therefore have no reason to time hits against the casting imp. Let designers set how much HP an imp must lose during a single heal for that heal to fail. A failed heal should give the boss nothing, and its particle effect should vanish at once. Unless a value is set, fights must play exactly as now.

Each heal in ImpRoutine sets scriptedAction, plays the particle effect, yields on PlayAttack aimed at the king, and then calls king.ReceiveImpHeal() if the king still exists and CanReceiveImpHealing is true. Both conditions concern the king. The imp's own HP is never consulted between the start of the attack and the heal, so damage to the imp during that window has no bearing on the result. That is the gap: the effect announces a heal, yet a player who reacts by striking the imp gains nothing against that particular heal.

The measure I want is HP lost since the heal began, not HP remaining. A remaining-HP rule would make a worn-down imp permanently unable to heal, which is a different mechanic. So I record HP in healStartHP just before the effect starts and compare against it. The threshold is a serialized healInterruptDamage next to the existing heal settings, defaulting to 0, and the rule only applies when it is above 0. Existing prefabs therefore keep today's behaviour, and a negative value typed in by mistake also means that heals cannot be broken.

The simplest version would compare HP once, after PlayAttack returns. That would withhold the heal correctly, but the effect could go on playing after the decisive hit, and the player would get no sign that it worked. I prefer a small coroutine, WatchHeal, that runs beside the attack and checks each frame while scriptedAction is set. It hides the effect as soon as the loss reaches the threshold. It starts only when the threshold is above 0, so the default setup runs no extra coroutine.

I still need the check after PlayAttack. Two coroutines resuming in the same frame have an order I do not want to depend on, and a hit in the last frame of the animation should count. Both places call TryBreakHeal, which sets healBroken the first time the loss is large enough and then keeps returning true. Latching matters if an imp can regain HP: a heal whose effect has already disappeared must not land anyway. The flag is cleared at the start of every heal, so one broken heal does not spoil the next.

Take a threshold of 30 and an imp that starts a heal at 100 HP. If it drops to 60 during the attack, the present lines still call ReceiveImpHeal as long as the king can be healed. Under the new lines the loss is 40, the effect is hidden, and the king receives nothing. If it only drops to 80, the loss is 20 and the heal lands in both versions. Two hits of 15 add up to exactly 30 and break the heal, because the comparison is greater than or equal. With the threshold at 0, the drop to 60 changes nothing.

I am not cutting the attack animation short. PlayAttack comes from the base class, and stopping it halfway could leave state behind that it probably resets at its end. A broken heal therefore plays out its animation, then reaches the same scriptedAction reset and SetMobStateToPatrol call as a successful one. The imp neither stalls nor retries immediately.

Hiding the effect is already done inside CancelBossActions, by stopping and clearing the particles and deactivating their object. A broken heal needs exactly those steps, so they move into HideHealVFX, null check included, and both paths use it. The header comment names only CancelBossActions as hiding the effect, which would no longer be the whole truth, so it has to mention the broken heal too. SecondAscensionBoss creates its imps and calls InitializeImp on them; that call needs no change.

A test should pin the default of 0 with a damaged imp still healing, a loss just below the threshold healing, and a loss equal to it not healing. It should also confirm that the effect object is inactive before the animation ends, and that the heal after a broken one lands when the imp is left alone. One thing still has to be checked in the base class: that an imp can actually take damage while scriptedAction is set, since otherwise the option would have no effect.

@@ -2,7 +2,7 @@
  * A second-stage boss minion that emerges from hiding and then, while its owner lives and the
  * fight is active, waits a random interval and heals the owner by playing its Attack animation
  * toward it. A non-looping heal particle effect plays with each heal and is hidden again by
- * CancelBossActions.
+ * CancelBossActions, or when the imp loses enough HP during the heal to break it.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,11 +14,19 @@
     private Vector2 healInterval = new Vector2(4f, 8f);
     [SerializeField]
     private ParticleSystem healVFX;
+    // HP the imp must lose during one heal to break it; at 0 heals cannot be broken.
+    [SerializeField]
+    private float healInterruptDamage = 0f;
 
     /// <summary>
     /// Owner set by InitializeImp; every heal goes to this object.
     /// </summary>
     private SecondAscensionBoss king;
+    /// <summary>
+    /// HP at the start of the current heal; the loss since then decides whether it breaks.
+    /// </summary>
+    private float healStartHP;
+    private bool healBroken;
 
     public override int AscensionStage => 2;
     public bool IsEmerging { get; private set; }
@@ -80,10 +88,15 @@
             if (king != null && king.CanReceiveImpHealing)
             {
                 scriptedAction = true;
+                healStartHP = HP;
+                healBroken = false;
                 PlayHealVFX();
+                if (healInterruptDamage > 0f)
+                    StartCoroutine(WatchHeal());
                 yield return PlayAttack((Vector2)(king.transform.position - transform.position)
                     .normalized);
-                if (king != null && king.CanReceiveImpHealing)
+                // A broken heal still finishes its attack but gives the owner nothing.
+                if (!TryBreakHeal() && king != null && king.CanReceiveImpHealing)
                     king.ReceiveImpHeal();
                 scriptedAction = false;
                 SetMobStateToPatrol();
@@ -110,10 +123,33 @@
         base.CancelBossActions();
         IsEmerging = false;
 
-        if (healVFX != null)
+        HideHealVFX();
+    }
+
+    private void HideHealVFX()
+    {
+        if (healVFX == null)
+            return;
+
+        healVFX.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        healVFX.gameObject.SetActive(false);
+    }
+
+    // Returns true once the current heal is broken, and stays true until the next heal starts.
+    private bool TryBreakHeal()
+    {
+        if (!healBroken && healInterruptDamage > 0f && healStartHP - HP >= healInterruptDamage)
         {
-            healVFX.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            healVFX.gameObject.SetActive(false);
+            healBroken = true;
+            HideHealVFX();
         }
+        return healBroken;
+    }
+
+    // Runs beside the attack so the effect vanishes on the breaking hit, not at the end.
+    private IEnumerator WatchHeal()
+    {
+        while (scriptedAction && !TryBreakHeal())
+            yield return null;
     }
 }
